The pin controller's environment-type lookup goes stale. It is built the first time someone asks for a random pin of a type and is never rebuilt. If the pin list is replaced or refreshed later, or a pin's environment type changes, random-pin requests keep working from the old snapshot. That can return a pin that is no longer on the map, a pin of the wrong type, or throw for a type that now has pins. Random pins should always reflect the current pin list and each pin's current environment type.

Today `MapPinDictionary` is a lazily built lookup from `EnvironmentType` to the pins of that type. The getter only builds it when `mapPinDictionary` is null. The only place that builds it is `GenerateMapPinDictionary`, and nothing ever sets the field back to null. The summary comment above the property admits this: the lookup is built on first read and never rebuilt. `GetRandomPinByType` is the only reader, and it indexes the dictionary directly.

The pin list itself is not fixed after that first read. `UpdatePinsList` replaces `mapPins` with a fresh `ToList()` of the children whenever the object is validated or the inspector button is pressed. The scene host also assigns a new list straight into the `mapPins` field by reflection. Neither path touches the cached lookup. A pin's `EnviroType` can also change while the dictionary still files it under the old type. The lookup and the list drift apart, and nothing brings them back together.

Here is a concrete case. Suppose `mapPins` holds A (Forest), B (Desert) and C (Forest), and `GetRandomPinByType` is called once, so the lookup becomes Forest→[A, C], Desert→[B]. Then the list is replaced with A, B, C and a new pin D of type Snow. `GetRandomPinByType(Snow)` now indexes a dictionary with no Snow key and throws `KeyNotFoundException`, even though a Snow pin exists. The reverse case is just as bad. If C is removed from the list, a Forest request can still hand back C, a pin the controller no longer counts as its own. `TravelMap` uses this lookup to pick a journey's end pin, so the result is a wrong or missing destination.

Nulling the dictionary inside `UpdatePinsList` would catch only one of the three ways the data goes stale. The reflection assignment bypasses every method in the class, and a type change on a pin never passes through this controller at all. So the getter itself has to notice that the lookup no longer matches the list. I will keep a snapshot of what the lookup was built from: the pins in order, and the environment type each pin had at that moment. On every read, the getter compares the snapshot with `mapPins`. If the length differs, any slot holds a different pin, or any pin's `EnviroType` differs from the recorded one, it rebuilds. Otherwise it returns the cached dictionary as before.

Comparing the list reference alone would be cheaper. But the reflection path could reuse a list object, and the reference check would say nothing about changed types. A count check alone misses a swap of one pin for another. The per-element comparison is linear in the number of pins. A map holds a small number of pins and this lookup runs when a destination is chosen, not every frame, so the cost is negligible.

The snapshot must only be committed once a build finishes. `GenerateMapPinDictionary` reads `pin.EnviroType` for every entry, so a null pin would throw partway through the loop. If the snapshot arrays were written as the loop went, a half-built snapshot could later compare as "fresh" against a dictionary that is missing pins. I will fill a local types array inside the existing loop and assign both snapshot fields after the loop completes. A failed build then leaves the previous snapshot in place, and the next read tries again. The pins array is taken with `ToArray()`, so later changes to the list cannot alter the snapshot behind its back.

I will also clear `mapPinDictionary` in `UpdatePinsList` after re-indexing. The staleness check would catch it on the next read anyway, but this path is known to replace the list. Dropping the old lookup there stops the dictionary from holding onto references to pins that may have been deleted from the hierarchy, though the snapshot arrays still hold them until the next build.

Some behaviour stays the same. `GetRandomPinByType` still indexes the dictionary directly, so asking for a type that no current pin has still throws `KeyNotFoundException`, and its comment stays accurate. Within each type, pins are still listed in `mapPins` order, because the build loop is unchanged apart from recording types. `GetPinByIdx`, `SetPinsInactive` and `ShowPinsRandomly` read `mapPins` directly and are untouched. The property's summary comment has to be rewritten, because it currently promises the lookup is never rebuilt.

In the element comparison I use the normal `!=` between pins, the same comparison Unity objects get everywhere else in this code. `mapPins[i].EnviroType` is only read after the references match. A slot that held a null pin could never have produced a snapshot, because the build would have thrown first.

A test should cover four cases. First, build the lookup with a Forest and a Desert pin, replace `mapPins` with a list that also contains a Snow pin, and check that `GetRandomPinByType(Snow)` returns that pin instead of throwing. Second, remove a pin and check that it is never returned again for its type. Third, change a pin's `EnviroType` after the first lookup and check that it moves to its new type's bucket. Fourth, call twice with no changes and check that the same dictionary instance is reused.

@@ -20,15 +20,17 @@
         private List<MapPin> mapPins = new List<MapPin>();
 
         private Dictionary<EnvironmentType, List<MapPin>> mapPinDictionary;
+        private MapPin[] mapPinDictionaryPins;
+        private EnvironmentType[] mapPinDictionaryTypes;
         /// <summary>
-        /// Built on first read and never rebuilt, so pins added to mapPins afterwards are missing
-        /// from the type lookup.
+        /// Built on first read and rebuilt whenever mapPins no longer holds the same pins, in the
+        /// same order and with the same environment types, as when the lookup was last built.
         /// </summary>
         private Dictionary<EnvironmentType, List<MapPin>> MapPinDictionary
         {
             get
             {
-                if (mapPinDictionary == null)
+                if (mapPinDictionary == null || IsMapPinDictionaryStale())
                 {
                     GenerateMapPinDictionary();
                 }
@@ -39,9 +41,12 @@
         private void GenerateMapPinDictionary()
         {
             mapPinDictionary = new Dictionary<EnvironmentType, List<MapPin>>();
+            MapPin[] pins = mapPins.ToArray();
+            EnvironmentType[] types = new EnvironmentType[pins.Length];
             for (int i = 0; i < mapPins.Count; i++)
             {
                 MapPin pin = mapPins[i];
+                types[i] = pin.EnviroType;
                 if (mapPinDictionary.ContainsKey(pin.EnviroType))
                 {
                     mapPinDictionary[pin.EnviroType].Add(pin);
@@ -51,6 +56,26 @@
                     mapPinDictionary.Add(pin.EnviroType, new List<MapPin>() { pin });
                 }
             }
+            // Only record the snapshot once the whole list has been filed, so a failed build is
+            // retried on the next read.
+            mapPinDictionaryPins = pins;
+            mapPinDictionaryTypes = types;
+        }
+
+        private bool IsMapPinDictionaryStale()
+        {
+            if (mapPinDictionaryPins == null || mapPinDictionaryPins.Length != mapPins.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < mapPins.Count; i++)
+            {
+                if (mapPinDictionaryPins[i] != mapPins[i] || mapPinDictionaryTypes[i] != mapPins[i].EnviroType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public MapPin GetRandomPinByType(EnvironmentType enviroType)
@@ -99,6 +124,8 @@
             {
                 mapPins[i].Idx = i;
             }
+            // The list was replaced, so drop the lookup built from the old one.
+            mapPinDictionary = null;
         }
     }
 }
